When a caller waits on the shared named mutex with a timeout, it cannot tell whether it actually got the mutex. The result of the timed wait is thrown away. A caller that timed out carries on as if it held the lock and then fails on release. A mutex left abandoned by a crashed process is logged as a plain error in the timed wait, even though ownership was in fact obtained. Both waits should tell the caller whether ownership was obtained, and a timeout should be logged with the mutex name. Existing callers that ignore the result must keep working.

The class wraps a named, cross-process Mutex and turns every failure into a log line instead of an exception. The untimed WaitOne calls m_mutex.WaitOne() and has two catch clauses. One handles AbandonedMutexException and logs a warning. The other handles any other exception and logs "Error waiting on mutex: {0}". Both are declared void. The timed WaitOne(int timeout) calls m_mutex.WaitOne(timeout, false) and ignores the boolean it returns. It also has only the general catch. Nothing the caller receives tells it whether the current thread now owns the mutex.

For the timed overload, this is the real gap. WaitHandle.WaitOne(int, bool) returns false when the interval runs out, and that is not an exception, so nothing is logged and nothing is returned. Suppose another process holds the mutex longer than the timeout. With a timeout of 5000, the call returns after five seconds and looks exactly like success. The caller then works on the shared resource without the lock. When it calls ReleaseMutex, Mutex.ReleaseMutex throws because the calling thread does not own it. That exception ends up as "Error releasing mutex: ..." in the log, which points at the release and not at the wait that actually failed. The abandoned case is also handled badly in this overload. A wait on an abandoned mutex does grant ownership, but here it falls into the general catch and is logged as "Error waiting on mutex: ..." with the exception's message. Anyone reading that would think the lock was not taken.

I want both waits to return a bool. The value is true when the calling thread holds the mutex afterwards and false otherwise. Changing void to bool is source compatible. Every current call is a bare statement such as mutex.WaitOne(); in the beeping, deployment, detected-computers, notify-messages, policies and general-settings code, and those simply discard the value. The static instance in the config code probably uses one of the two waits the same way. Nothing that compiles today stops compiling, and callers that want to skip work or skip the release after a timeout can now do so.

Once a result is returned, the untimed wait should return m_mutex.WaitOne() directly, which is true once it comes back normally. The abandoned catch returns true, because ownership passed to this thread. The general catch returns false. The timed wait gets the same abandoned catch and the same warning text, returning true. A normal true from WaitOne(timeout, false) returns true. A false result logs a warning naming the mutex and the timeout and returns false. The general catch returns false as before. With a timeout of 5000 on a mutex named "ESEC_CRMI_Alerts" that stays held, the call now returns false and logs "Timed out after 5000 ms waiting on mutex ESEC_CRMI_Alerts." Today the same call returns nothing and logs nothing. If the previous holder died without releasing, today the log shows "Error waiting on mutex: ..." and the caller cannot tell. With the change, the log shows the abandoned warning and the call returns true.

Naming the mutex in the timeout warning needs the name kept on the instance, so I store the constructor argument in a new private field before the try block. It must be assigned before the try so it is set even when creating the mutex fails. I keep the existing log texts unchanged, since people may search the logs for them. The only text a reader of the log notices changing is the abandoned case in the timed wait, which moves from an error line to the warning line already used by the untimed wait. The task asks for that.

I considered throwing on timeout instead of returning false. That goes against the whole point of this class, which is that waiting never throws to the caller. I also considered tracking ownership inside the instance so ReleaseMutex could quietly skip an unowned release. But Mutex ownership is per thread, and one instance can be shared across threads (the config code keeps a static one). A single flag on the instance would be wrong as soon as two threads use it. Returning the result and letting the caller decide is the honest option.

There are a few edge cases. If the constructor failed, m_mutex is null. Either wait then throws a NullReferenceException into the general catch, logs the existing error text, and now returns false. That is the right answer, since nothing was acquired. A timeout of -1 (Timeout.Infinite) waits forever and behaves like the untimed wait. Any other negative value makes WaitOne throw ArgumentOutOfRangeException, which is logged and returns false. A timeout of 0 is a pure poll: it returns true or false at once, and a false logs the timeout warning with 0 ms. That may be noisy for a caller that polls on purpose, but none appears to do so today.

The header comment says the mutex starts unowned and must be waited on before release. It stays true, and I extend it to say that both waits report whether ownership was obtained. That way the contract is stated where the class is described.

A test should hold the mutex on one thread and call the timed wait from another with a short timeout. It should check that the call returns false after roughly that interval and that a later ReleaseMutex from the waiting thread is not needed. A second test should let a thread acquire the mutex and exit without releasing. It should then check that both overloads return true and that the caller can release normally afterwards. A third should construct the class with an invalid name so creation fails, and confirm that both waits return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Opens or creates a named system mutex that other processes can share by that name, and wraps
  * waiting and releasing so that errors are logged instead of thrown. The mutex starts unowned, so
- * a thread must wait on it before it can release it.
+ * a thread must wait on it before it can release it. Both waits report whether the calling thread
+ * obtained ownership, so a caller that timed out or failed to wait can skip the release.
  */
 using System;
 using System.Threading;
@@ -13,9 +14,11 @@
     internal class MutexClass
     {
         private Mutex m_mutex;
+        private string m_mutexName;
 
         internal MutexClass(string mutexName)
         {
+            m_mutexName = mutexName;
             try
             {
                 // Allow access to everyone
@@ -44,31 +47,48 @@
 
         }
 
-        internal void WaitOne()
+        // Returns true when the calling thread owns the mutex afterwards, including when it was
+        // abandoned by another process; returns false when the wait failed.
+        internal bool WaitOne()
         {
             try
             {
-                m_mutex.WaitOne();
+                return m_mutex.WaitOne();
             }
             catch (AbandonedMutexException)
             {
                 GfiLogging.GFILog.LogWarning("Mutex obtained because it was abandoned by another process.");
+                return true;
             }
             catch (Exception ex)
             {
                 GfiLogging.GFILog.LogError("Error waiting on mutex: {0}", ex.Message);
+                return false;
             }
         }
 
-        internal void WaitOne(int timeout)
+        // Returns true when the calling thread owns the mutex afterwards, including when it was
+        // abandoned by another process; returns false when the timeout elapsed or the wait failed.
+        internal bool WaitOne(int timeout)
         {
             try
             {
-                m_mutex.WaitOne(timeout, false);
+                if (m_mutex.WaitOne(timeout, false))
+                {
+                    return true;
+                }
+                GfiLogging.GFILog.LogWarning(string.Format("Timed out after {0} ms waiting on mutex {1}.", timeout, m_mutexName));
+                return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                GfiLogging.GFILog.LogWarning("Mutex obtained because it was abandoned by another process.");
+                return true;
             }
             catch (Exception ex)
             {
                 GfiLogging.GFILog.LogError("Error waiting on mutex: {0}", ex.Message);
+                return false;
             }
         }
 
